When one of the global data tests fails, the output rarely says what went wrong. A failed synchronization check prints only collection names, or a single pair of numbers with no hint of which counts moved on which side. The tombstone date check and the duplicate connectors check only say that true was expected. Since a sync touches many collections in two directions, whoever reads a failing build has to rerun it under a debugger. Failures of these checks should state the values found, and for a sync the counts of every collection. No existing check may become weaker.

The weak spot is what these tests say when they fail. After each SynchronizeAll call, the IsOK check joins the CollectionName of every entry into its message. That list says which collections were handled, but not what happened to any of them. The entries also carry RecordsAddedHere, RecordsUpdatedHere, RecordsDeletedHere and the three There counterparts, and none of those values reaches the message.

The count checks that follow have the opposite problem. Each compares one number, so a failure gives an expected and an actual value and nothing about the rest of the run. Suppose the second sync adds and deletes a manufacturer there but misses the update. Today the output is expected 1, actual 0, and I have to go from the line number to the property. With the new lines it reads "Manufacturers updated there: expected 1, got 0", followed by the second sync's report, whose Manufacturers line is "Manufacturers: here 0 added, 0 updated, 0 deleted; there 1 added, 0 updated, 1 deleted". That shows at once that only the update went missing.

The check that nothing came back to the local side adds three counts and compares the sum with 0. If it fails with 1, nobody can tell whether a row was added, updated or deleted here. I check the three separately. Since the counts are record totals and presumably never negative, this accepts the same runs as the sum did, and it would also catch values that happened to cancel out. Nothing is loosened.

There is also the lookup through Single. If the Manufacturers or Connectors entry is absent, Single throws a general exception about the sequence, without saying which collections were present. I count the matching entries first and require exactly one, so an absent or doubled entry fails with its name and the full report. Single stays where it is and still picks the entry. The same treatment suits the check for 15 collections, because a bare 15 against 14 leaves me guessing which one is gone, while the report lists those that did arrive.

The formatting goes into two small private helpers beside the test. SyncLine turns one collection's six counts into a line, and SyncCount compares two numbers and fails with a label, both values and the report. The results are held in var, so the selector stays at each call and hands plain values to SyncLine; that repeats a few lines but avoids tying the helper to the entry type. I take the counts as long, which accepts int as well. Putting the text in a ToString on the entry type would reach beyond these tests, and Assert.Equal has no place for a message of my own, hence Assert.True inside SyncCount.

Two other checks are bare booleans. The tombstone check compares DeletedDate with five minutes before now and reports only that true was expected. The likeliest cause of a failure there is a clock mismatch: on a machine two hours ahead of UTC, a date stored in UTC looks two hours old. With the new message I see something like "DeletedDate is 2024-05-01T10:00:00.0000000, expected later than 2024-05-01T11:55:00.0000000+02:00", which points straight at the offset. I take the limit once into a local, so the value printed is the one compared. A missing date prints as empty, and the comparison still fails as it should.

The other is LoadDuplicateConnectors. When it returns false, I want to know whether the collection nevertheless holds rows, because a wrong return value and a query that finds nothing are different faults. The message lists the connectors loaded, and the comparison with BNC and XLR below it stays as it is.

None of this changes what a passing run verifies, since Single already demands that each looked-up entry occurs once. The reports are built on passing runs too, but that is only string work over a short list. The messages themselves need no test of their own; making one expected count wrong by hand is enough to see how a failure reads.

@@ -79,7 +79,8 @@
             var tombs = new ConnectorsTombstonesCollection(); tombs.es.Connection.Name = db.Name; tombs.LoadAll();
             var t = tombs.Single();
             Assert.Equal(deleted, t.DeletedPK);
-            Assert.True(t.DeletedDate > DateTime.Now.AddMinutes(-5));
+            var oldest = DateTime.Now.AddMinutes(-5);
+            Assert.True(t.DeletedDate > oldest, string.Format("DeletedDate is {0:o}, expected later than {1:o}", t.DeletedDate, oldest));
 
             var pins = new PinsCollection(db);
             var p = pins.AddNew(); p.PinNumber = "1"; p.FkConnector = xlr.ConnectorGUID; pins.Save();
@@ -101,7 +102,8 @@
             signals.Save();
 
             var dup = new ConnectorsCollection(db);
-            Assert.True(dup.LoadDuplicateConnectors());
+            bool found = dup.LoadDuplicateConnectors();
+            Assert.True(found, "LoadDuplicateConnectors returned false, connectors loaded: " + string.Join(", ", dup.Select(c => c.Connector)));
             Assert.Equal(new[] { "BNC", "XLR" }, dup.Select(c => c.Connector).OrderBy(n => n));
 
             var st = new SignalTypesCollection(db);
@@ -130,9 +132,13 @@
             var sync = new wcSynchronizer();
             var all = wcSynchronizer.GlobalTablesToSynchronize.All;
             var first = sync.SynchronizeAll(local, remote, localConflicts, remoteConflicts, SyncDirection.Both, ConflictDirective.Default, all);
-            Assert.True(sync.IsOK, string.Join("\n", first.Select(s => s.CollectionName)));
-            Assert.Equal(15, first.Count);
-            Assert.Equal(3, first.Single(s => s.CollectionName == "Manufacturers").RecordsAddedThere);
+            var firstReport = "first sync:\n" + string.Join("\n", first.Select(s => SyncLine(s.CollectionName,
+                s.RecordsAddedHere, s.RecordsUpdatedHere, s.RecordsDeletedHere,
+                s.RecordsAddedThere, s.RecordsUpdatedThere, s.RecordsDeletedThere)));
+            Assert.True(sync.IsOK, "IsOK is false after the " + firstReport);
+            SyncCount(15, first.Count, "collections", firstReport);
+            SyncCount(1, first.Count(s => s.CollectionName == "Manufacturers"), "Manufacturers entries", firstReport);
+            SyncCount(3, first.Single(s => s.CollectionName == "Manufacturers").RecordsAddedThere, "Manufacturers added there", firstReport);
             Assert.Equal(3L, GlobalDb.Scalar(remote, "select count(*) from Manufacturers"));
 
             System.Threading.Thread.Sleep(1500); // Sync takes a change when ModifiedOn differs by more than a second
@@ -146,18 +152,39 @@
             r.Save();
 
             var stats = sync.SynchronizeAll(local, remote, localConflicts, remoteConflicts, SyncDirection.Both, ConflictDirective.Default, all);
-            Assert.True(sync.IsOK, string.Join("\n", stats.Select(s => s.CollectionName)));
+            var report = "second sync:\n" + string.Join("\n", stats.Select(s => SyncLine(s.CollectionName,
+                s.RecordsAddedHere, s.RecordsUpdatedHere, s.RecordsDeletedHere,
+                s.RecordsAddedThere, s.RecordsUpdatedThere, s.RecordsDeletedThere)));
+            Assert.True(sync.IsOK, "IsOK is false after the " + report);
+            SyncCount(1, stats.Count(s => s.CollectionName == "Manufacturers"), "Manufacturers entries", report);
+            SyncCount(1, stats.Count(s => s.CollectionName == "Connectors"), "Connectors entries", report);
             var ms = stats.Single(s => s.CollectionName == "Manufacturers");
-            Assert.Equal(1, ms.RecordsAddedThere);
-            Assert.Equal(1, ms.RecordsUpdatedThere);
-            Assert.Equal(1, ms.RecordsDeletedThere);
-            Assert.Equal(0, ms.RecordsAddedHere + ms.RecordsUpdatedHere + ms.RecordsDeletedHere);
-            Assert.Equal(1, stats.Single(s => s.CollectionName == "Connectors").RecordsAddedHere);
+            SyncCount(1, ms.RecordsAddedThere, "Manufacturers added there", report);
+            SyncCount(1, ms.RecordsUpdatedThere, "Manufacturers updated there", report);
+            SyncCount(1, ms.RecordsDeletedThere, "Manufacturers deleted there", report);
+            SyncCount(0, ms.RecordsAddedHere, "Manufacturers added here", report);
+            SyncCount(0, ms.RecordsUpdatedHere, "Manufacturers updated here", report);
+            SyncCount(0, ms.RecordsDeletedHere, "Manufacturers deleted here", report);
+            SyncCount(1, stats.Single(s => s.CollectionName == "Connectors").RecordsAddedHere, "Connectors added here", report);
 
             var check = new ManufacturersCollection().On(GlobalDb.Connect(GlobalDb.FileOf(remote), "remote-read")); check.LoadAll();
             Assert.Equal(new[] { "Acme", "Bolt Co", "Dyna" }, check.Select(x => x.ManufacturerName).OrderBy(n => n));
             Assert.Equal(c.ManuGUID, (Guid)GlobalDb.Scalar(remote, "select DeletedPK from Manufacturers_tombstones"));
             Assert.Equal(2L, GlobalDb.Scalar(local, "select count(*) from Connectors"));
         }
+
+        // One line of a sync report: the counts of one collection on both sides.
+        private static string SyncLine(string collection, long addedHere, long updatedHere, long deletedHere,
+            long addedThere, long updatedThere, long deletedThere)
+        {
+            return string.Format("{0}: here {1} added, {2} updated, {3} deleted; there {4} added, {5} updated, {6} deleted",
+                collection, addedHere, updatedHere, deletedHere, addedThere, updatedThere, deletedThere);
+        }
+
+        // Compares one count and fails with the whole sync report, not only the two numbers.
+        private static void SyncCount(long expected, long actual, string what, string report)
+        {
+            Assert.True(expected == actual, string.Format("{0}: expected {1}, got {2}\n{3}", what, expected, actual, report));
+        }
     }
 }
